Code that holds only the ID of a role or a permission cannot repoint a RepositoryRolePermission with it: the ID properties are read-only outside the assembly, and inside it setting them is not tracked for saving. Add public SetRepositoryRoleID and SetPermissionID that take an ID, respect the usual change check, mark the object changed and reject an empty ID. Existing properties must keep behaving as they do.

RepositoryRoleID and PermissionID each have a public getter and an internal setter, and that setter is a bare assignment to the field. The comment on the role one says it plainly: CanChange and SetChanged are skipped, so the change is not tracked for saving. A caller outside the assembly cannot write the ID at all, and a caller inside it can write one that a later save may well ignore. The tracked route is to assign a whole object, and the program already does that with permission.Permission = root.Permissions[PermissionID.RepositoryPermission.TotalControl], where a known ID is turned into an object just to be assigned.

The obvious alternative is to open up the existing setters and put the tracking inside them. I decide against it because internal code probably relies on the silent assignment, for instance when an object is being filled in and must not appear modified. Two separate methods leave that path untouched and make the difference clear at the call site. They share one shape, since the two references differ only in the field they write and the argument name they report.

Order matters inside each method. The empty check comes first, so a bad argument fails before anything else happens to the object. Next comes OnAccess when the root has AllowSetterToRefreshMember on; it has to precede the assignment, because a refresh afterwards could replace the new ID with the stored one. Only when CanChange(true) agrees is the field written and SetChanged called. If CanChange returns false, the field keeps its value and nothing is marked. I expect the true argument makes it throw on refusal, but that still has to be checked in the base class.

Take the ID 8FF7559B-D5EC-4311-AD91-0C3BCE499756. Today, assigning it to RepositoryRoleID from inside the assembly changes the field, and SetChanged is never called. Passing it to SetRepositoryRoleID stores the same value and calls SetChanged once the change is allowed. With Guid.Empty, the PermissionID setter stores the empty value without complaint, whereas SetPermissionID throws DWCoreEmptyArgumentException naming PermissionID and leaves the field as it was. Passing the ID that is already set still marks the object changed; I keep that simple and do not compare first.

One limit deserves a mention in the method comments: a Guid does not say which root it comes from or whether a row exists for it, so these methods do not look the ID up. Doing so would bring back the load they are meant to avoid, and an unknown ID will probably surface on save or when the referenced object is next read. Tests should pin down that each method updates its own ID only, that the object counts as changed afterwards, that an empty ID throws and leaves the old value, and that the internal setters still do not mark a change.

@@ -315,6 +315,23 @@
         internal set { m_IDRepositoryRole = value; }
       }
 
+      /// <summary>
+      /// Changes the RepositoryRole reference by ID and marks this object as changed.
+      /// The RepositoryRole is not loaded, so the caller must pass an ID from the same Root.
+      /// </summary>
+      public void SetRepositoryRoleID(Guid ID)
+      {
+        if (ID == Guid.Empty) throw new DWCoreEmptyArgumentException("RepositoryRoleID");
+        //Refresh before the assignment, a later refresh could overwrite the new ID...
+        if (this.Root().AllowSetterToRefreshMember)
+          OnAccess();
+        if (CanChange(true))
+        {
+          m_IDRepositoryRole = ID;
+          SetChanged();
+        }
+      }
+
 /// <summary>
 /// Reference to Permission object ( Permission )
 /// </summary>
@@ -361,6 +378,23 @@
         internal set { m_IDPermission = value; }
       }
 
+      /// <summary>
+      /// Changes the Permission reference by ID and marks this object as changed.
+      /// The Permission is not loaded, so the caller must pass an ID from the same Root.
+      /// </summary>
+      public void SetPermissionID(Guid ID)
+      {
+        if (ID == Guid.Empty) throw new DWCoreEmptyArgumentException("PermissionID");
+        //Refresh before the assignment, a later refresh could overwrite the new ID...
+        if (this.Root().AllowSetterToRefreshMember)
+          OnAccess();
+        if (CanChange(true))
+        {
+          m_IDPermission = ID;
+          SetChanged();
+        }
+      }
+
 	/// <summary>
 	/// Property RegisterredRolePermissions returns list of RegisterredRolePermission objects..
 	/// </summary>
